DeleteCrmContacts removes every phonebook entry that came from the CRM as soon as it is called, and it answers with an empty 204. An administrator cannot find out beforehand how many contacts are about to disappear.

Let the caller add `preview=true` to the query string of the same endpoint. The answer should then be a small JSON object whose `count` is the number of entries a real call would delete, with nothing deleted and nothing audited. A `preview` value that cannot be read as true or false must be rejected, never treated as a delete. Calls without `preview` must behave as they do now.

DeleteCrmContacts takes no parameters today. It opens the tenant, walks the phonebook entries for which `IsCrmEntry()` is true, deletes each one, writes one audit entry and returns `NoContent()`. The response is the same whether it removed nothing or several thousand contacts, and by then the contacts are gone. The information an administrator wants before confirming is already there, because the filter that picks the entries can just as well count them.

I want this as an option on the existing action, not as a separate endpoint. The preview is only useful if it counts exactly what the delete would remove, under the same "Paid" policy and on the same route. Keeping both in one action makes that relationship obvious. It also leaves the default call alone: `preview` defaults to false, so a client that posts without a query string still gets its deletions, its audit entry and its 204.

The filter must not exist twice. If the count had its own copy of the `IsCrmEntry()` condition, a later change to one copy would make the preview misleading. I therefore move the selection into a private helper, `GetCrmEntries`, which takes the tenant and returns the filtered sequence. The loop consumes that sequence as it consumed the inline `Where` before, so entries are still deleted one at a time and manual entries are still kept. The preview simply calls `Count()` on it.

The dangerous edge case is a malformed flag. If someone sends `preview=maybe`, model binding records an error in ModelState, and the parameter falls back to false. Nothing in the action stops the request at that point, so the call would go on to delete everything for a caller who clearly wanted a preview. For that reason the action checks `ModelState.IsValid` before it touches the tenant and returns `BadRequest(ModelState)` on failure. With the flag left out there is nothing to bind, so the check does not get in the way of existing calls.

For the answer I use a `JsonResult` around a small class, not `Ok(...)`. `Ok` on an OData controller can go through the OData formatter, which probably needs the type to be known to the EDM model, and that would pull registration code into a change that does not need it. `JsonResult` writes the object directly. I fix the property name to `count` with `JsonPropertyName`, so a naming policy in System.Text.Json cannot change what clients read. The count is a plain integer computed before the tenant is disposed, so nothing lazy is left to enumerate when the response is written.

A preview changes nothing, so it should leave no Delete record in the audit log. The preview branch returns before the loop and before `AuditAction`. A real delete still writes its single audit entry even when no CRM entries existed, and I keep that behaviour.

Take a phonebook with five entries, three of them from the CRM. Under the present lines, a POST deletes the three and returns 204, and adding `?preview=true` makes no difference because the action reads no such value. Under the new lines, `?preview=true` returns 200 with `{"count":3}` and all five entries remain, while a plain POST deletes the three and returns 204 as before. A preview straight after that delete gives `{"count":0}`. `?preview=maybe` returns 400 and leaves the phonebook as it was.

Tests should pin down those four outcomes, and in particular that neither a preview nor a rejected flag calls `Delete()` or `AuditAction`. One more case is worth having: a preview followed by a real delete on an unchanged phonebook should remove exactly the number reported. The count is only a snapshot, so a CRM lookup that adds a contact between the two calls can make them differ. That is acceptable for a confirmation prompt. The comments that describe the action as always deleting also need to mention the preview.

@@ -3,7 +3,8 @@
  * Each call wraps ModelState in a ModelStack so the service can record validation errors that the
  * action then returns as BadRequest. Get and Patch read and save the selected integration, and
  * Patch also copies the phonebook-sync flag into a system parameter. Test runs a lookup with a
- * given number, and DeleteCrmContacts removes the phonebook entries created by CRM. SetOAuthState
+ * given number, and DeleteCrmContacts removes the phonebook entries created by CRM, or only
+ * counts them when the caller asks for a preview. SetOAuthState
  * and GetOAuth support an OAuth exchange through a short-lived memory-cache entry and a service
  * lookup.
  */
@@ -18,6 +19,7 @@
 using Microsoft.AspNetCore.OData.Routing.Controllers;
 using Microsoft.Extensions.Caching.Memory;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 using System.Threading;
 using SOLLAVEX.Configuration;
 using XAPI.Models.CrmIntegration;
@@ -110,14 +112,28 @@
 
         [Authorize(Policy = "Paid")]
         [HttpPost("DeleteCrmContacts")]
-        public IActionResult DeleteCrmContacts()
-        {
-            // The tenant is disposed when the block exits, after every matching entry is deleted.
+        public IActionResult DeleteCrmContacts([FromQuery] bool preview = false)
+        {
+            // A preview value that cannot be parsed leaves the flag false, so it has to be
+            // rejected here or the request would start a real delete.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            // The tenant is disposed when the block exits, after every matching entry is counted
+            // or deleted.
             using (Tenant tenant = phoneSystem.GetTenant())
             {
-                // Entries are removed one at a time, filtered by IsCrmEntry, so manual phonebook
-                // entries are kept.
-                foreach (PhoneBookEntry entry in tenant.GetPhoneBookEntries().Where((PhoneBookEntry e) => e.IsCrmEntry()))
+                if (preview)
+                {
+                    // Nothing changes in a preview, so it leaves no audit entry.
+                    return new JsonResult(new XCrmContactsPreview
+                    {
+                        Count = GetCrmEntries(tenant).Count()
+                    });
+                }
+                // Entries are removed one at a time, so manual phonebook entries are kept.
+                foreach (PhoneBookEntry entry in GetCrmEntries(tenant))
                 {
                     entry.Delete();
                 }
@@ -178,5 +194,24 @@
                 Value = source
             });
         }
+
+        // Shared by the preview and the delete, so the reported count always matches the entries
+        // that a delete would remove.
+        private static IEnumerable<PhoneBookEntry> GetCrmEntries(Tenant tenant)
+        {
+            return tenant.GetPhoneBookEntries().Where((PhoneBookEntry e) => e.IsCrmEntry());
+        }
+    }
+
+    /// <summary>
+    /// Answer of DeleteCrmContacts when it is called with preview=true.
+    /// </summary>
+    public class XCrmContactsPreview
+    {
+        /// <summary>
+        /// Number of phonebook entries that a real call would delete.
+        /// </summary>
+        [JsonPropertyName("count")]
+        public int Count { get; set; }
     }
 }
